Searching a scrollable reader for a 64-bit integer never uses the number given: Int64 and UInt64 values are dropped on conversion, so the cursor is asked for an empty value. Such searches should look for the actual number, matched as a double just as decimals are.

ObjectToAllType picks a ResetAllType call by the runtime type of the boxed value. There is a branch for decimal and one for Single, but none for Int64 or UInt64, and the summary says outright that those two skip every branch and come back as the AllType was constructed. The number is lost without any signal. The match resolver passes elements of a sourceValues array to InternalFind, which probably goes through this conversion, so a key held as a long most likely ends as a failed or wrong match rather than an error.

The decimal branch already shows how the code treats a number too wide for the smaller integer types: it narrows to double. I follow that for both 64-bit types. Passing the long straight to ResetAllType would be tidier, but whether it has a 64-bit overload still has to be checked, and without one the compiler could choose a floating-point overload on its own. An explicit double keeps the choice visible. Throwing for these types would turn a quiet miss into a new exception for callers, which is not wanted.

The casts need care, because the value is boxed: it must be unboxed to its exact type first and only then converted, since casting a boxed long directly to double throws InvalidCastException. With 42L, the present code returns the AllType untouched; afterwards it holds 42.0. A UInt64 of 3000000000 likewise goes from nothing to 3000000000.0.

Precision is the limit. Above 2^53 a double cannot hold every integer, so 9007199254740993L becomes 9007199254740992.0 and could match a neighbouring row. That is still better than searching for no value, and the summary should state it. Null and other unsupported types keep returning the AllType as constructed. A test should find a row by a long and by a ulong, check that an absent number returns false, and confirm that decimal and float searches behave as before.

@@ -141,9 +141,9 @@
 
         /// <summary>
         /// Maps a .NET value onto an AllType by testing its runtime type in the order shown. A
-        /// decimal is narrowed to double, so it is matched as a double value. Any other type,
-        /// including null, Int64 and UInt64, skips every branch and returns the AllType as
-        /// constructed, with no ResetAllType call.
+        /// decimal, Int64 or UInt64 is narrowed to double, so it is matched as a double value and
+        /// integers beyond 2^53 may be rounded. Any other type, including null, skips every branch
+        /// and returns the AllType as constructed, with no ResetAllType call.
         /// </summary>
         private TeltaTro.AllTypeWrapper.AllType ObjectToAllType(object FindValue)
         {
@@ -193,7 +193,17 @@
                                                 AllTypeFindValue.ResetAllType((double)((decimal)FindValue));
                                             }
                                             else
-                                                if (FindValue is Single)
+                                                // A boxed integer must be unboxed to its own type
+                                                // before it can be converted to double.
+                                                if (FindValue is Int64)
+                                                {
+                                                    AllTypeFindValue.ResetAllType((double)((Int64)FindValue));
+                                                }
+                                                else if (FindValue is UInt64)
+                                                {
+                                                    AllTypeFindValue.ResetAllType((double)((UInt64)FindValue));
+                                                }
+                                                else if (FindValue is Single)
                                                 {
                                                     AllTypeFindValue.ResetAllType((float)FindValue);
                                                 }
